Deleting or resetting a property's values changes what it holds, but nobody listening to ValueChanged is told, so a view or dependent calculation keeps working with the old value. Callers should be able to ask for notification when they delete or reset. Each value that really changes should be announced, single or indexed, once the property is in its final state. Existing calls must stay silent.

DeleteValues walks the stored items and sets each current value to default(T), and ResetValues assigns each item's original value back to its current one. Both write straight to the item, so neither goes through the code that raises ValueChanged. The silence looks deliberate, since a comment in the reset loop says so. Still, a listener that mirrors the value has no way to learn that it went away or came back, short of polling the property after every call.

I want notification to be opt-in. Code that deletes or resets today probably relies on hearing nothing, so the parameterless methods keep their behaviour and forward to overloads that take a withEvent flag. I use overloads rather than an optional parameter because the parameterless methods are overrides and their signature has to stay. Sending every item through the normal setter path would be the other obvious route, but it fits badly: ResetValues works inside init mode, where a write is meant to be silent and to move the original too, and events would fire halfway through the loop.

Timing matters most. If a handler ran inside the loop, it could see one value cleared and the next still filled, and if it wrote a new index it would modify the dictionary being enumerated. So I collect the event arguments during the loop and raise them afterwards: for a delete once the validation timestamp is cleared, for a reset once CloseInitMode has run. The reset result is still computed last, so it also accounts for anything a handler writes. A delete during init mode stays silent even when events are requested, because loading is not a user change. DisplayValue is not refreshed by either operation today, and I leave that alone.

Take a Property<int?> in normal mode with original 5 and current 7. DeleteValues() leaves the current value null and raises nothing, now and afterwards. DeleteValues(true) also leaves null, but raises one event with new value null, old value 7, original 5 and a null index. Starting again from 7, ResetValues(true) brings back 5 and raises one event from 7 to 5. An item under key 3 reports index 2, because keys sit one above the public index and key 0 is the single value. If the current value is already 5, a reset raises nothing, since only real differences are collected.

Tests should pin down that the parameterless calls raise no event, that unchanged items are skipped, and that single and indexed values carry the right index. One handler should read a second index value during a delete and find it already cleared, and another should write a new index without causing an exception. A delete in init mode with events requested should raise none. On a property that was never read or written, DeleteValues(true) should still return false without an event.

@@ -716,20 +716,50 @@
             return Convert.ToString(Value);
         }
 
+		/// <summary>
+		/// Assigns the current value directly. If changes is given, a real difference is noted there
+		/// so that the caller can raise ValueChanged later.
+		/// </summary>
+		private void ReplaceValue(int internalIndex, PropertyValue<T> item, T value, List<IValueChangedArgs> changes)
+		{
+			T currValue = item.Value;
+			item.Value = value;
+			if (changes != null && !item.ValueIsEqual(currValue))
+			{
+				// Key 0 is the single value and is reported with null as index.
+				int? iIndex = null;
+				if (internalIndex > 0) {
+					iIndex = internalIndex + STD_VALUE_INDEX;
+				}
+				changes.Add(new ValueChangedArgs<T>(value, currValue, item.OriginalValue, iIndex));
+			}
+		}
+
 		public override bool DeleteValues()
+		{
+			return DeleteValues(false);
+		}
+
+		/// <summary>
+		/// With withEvent, ValueChanged is raised for each value that really changed, after all
+		/// values and the validation timestamp are cleared. In init mode no event is raised.
+		/// </summary>
+		public virtual bool DeleteValues(bool withEvent)
 		{
             this.ValueDefinition = null;
 			if (m_values != null) 
 			{
-				foreach (var item in m_values.Values) 
+				var changes = (withEvent && !InitModeActive) ? new List<IValueChangedArgs>() : null;
+				foreach (var entry in m_values)
 				{
 					// Only current values are cleared; originals remain, so each item whose
 					// original is not default(T) now reports a change.
-					item.Value = default(T);
+					ReplaceValue(entry.Key, entry.Value, default(T), changes);
 				}
 				// Goes through the setter: in normal mode with a timestamp present, this sets
 				// validationTSReseted.
 				this.ValidationTS = null;
+				changes?.ForEach(InternalOnValueChanged);
 				return true;
 			} 
 
@@ -740,16 +770,27 @@
 
 		public override bool ResetValues()
 		{
+			return ResetValues(false);
+		}
+
+		/// <summary>
+		/// With withEvent, ValueChanged is raised for each value that really changed, after the
+		/// reset is complete and init mode is closed again.
+		/// </summary>
+		public virtual bool ResetValues(bool withEvent)
+		{
+			var changes = withEvent ? new List<IValueChangedArgs>() : null;
+
 			// Init mode frames the reset. Property<T> allows both transitions, so the mode
 			// afterwards is NORMAL even if it was NEW before.
 			OpenInitMode();
             this.ValueDefinition = null;
 			if (m_values != null)
 			{
-				foreach( var item in m_values.Values)
-				{
-					// Items are assigned directly, so no ValueChanged is raised.
-					item.Value = item.OriginalValue;
+				foreach (var entry in m_values)
+				{
+					// Items are assigned directly, so no ValueChanged is raised at this point.
+					ReplaceValue(entry.Key, entry.Value, entry.Value.OriginalValue, changes);
 				}
 			}
  
@@ -759,6 +800,8 @@
 			validationTSReseted = false;
 
 			CloseInitMode();
+
+			changes?.ForEach(InternalOnValueChanged);
 
 			// Returns false if property still has uncommitted changes.
 			return !HasUncommittedChanges();
